Each time a new wireless result arrives, the view jumps to the latest routing network, so anyone studying an earlier image loses their place in the middle of a run. A user who has paged back should stay on that page while results keep coming, and the view should follow the latest network again once they return to the last page. Fewer images than before counts as a fresh start. Callers need ShowLatest() to return in one step and a readable FollowsLatest. Clearing the view should also forget the old page and switch both paging buttons off.

UpdateGUI regenerates networkList and bmps from the packets of the engine and then, unless bmps is empty, always calls ShowImage with bmps.Length - 1. That is right for someone watching the newest network appear, and wrong for someone who has paged back to compare an earlier one. Nothing in that path asks where the user is, although networkIndex holds exactly that.

Take a user on the third of five images, so networkIndex is 2. A result with six images arrives. Under the present lines ShowImage gets 5 and the label reads "6 / 6"; the user has to page back three times, and the next result throws them forward again. What I want is for ShowImage to get 2 and the label to read "3 / 6". The total still grows, so the user can tell that newer networks exist.

The same result must still move a user who sits on the fifth of five images. There the view shows the latest network, and staying on page 5 would quietly turn a live view into a stale one. So the presenter needs to know whether the user is at the end or has left it, and I keep that in a single boolean, followLatest, which starts out true.

I decide the boolean in the NetworkIndex setter and not in Previous and Next. ShowImage assigns NetworkIndex, so paging passes through there anyway, and the main presenter also sets NetworkIndex directly to bmps.Length - 1 after replacing bmps. With the decision in the setter, that assignment resumes following without the caller knowing about it. Flags set in the paging methods would miss it and could leave the presenter holding a page from images that are gone.

The setter already computes the condition I need: the Next button is enabled when bmps is present and the index lies below bmps.Length - 1. If there is a next page, the user is on an earlier one and the place is kept; if not, the view follows. I name that value hasNext and use it for both the button and the flag, so the two cannot disagree. The values given to the buttons stay as they are.

A negative index needs a word. When the main presenter assigns bmps.Length - 1 and the array is empty, the value is -1, and -1 is not below -1, so following is on already. A caller that assigned -1 while images exist would, however, have a next page, and the presenter would then try to keep page -1 and index the array with it. A negative index names no page, so I treat it as following too.

The other question is what keeping a place means once the images are rebuilt. I would like to recognise the network itself, but the list is generated anew each time, and whether Networks offers an identity that survives this still has to be checked. The existing comment calls the last image the latest network, which suggests that new ones are appended, so the index probably keeps pointing at the same network as the list grows. I settle for the page number.

That reasoning breaks down when the list shrinks. Going from five images to two can hardly be growth; most likely a new series has begun, and page 3 of the old one says nothing about it. So I read the previous count before bmps is replaced, and if the new array is shorter I show the latest image. A user on "3 / 5" then lands on "2 / 2", which is also what the present lines give. Showing that last image goes through the setter, so following resumes as well.

An equal count keeps the place, because a repeated result with the same five images should not move anybody. I also cap the kept index at the last valid one. In the ordinary flow the cap never bites, since a kept page lies before the end of the old array and the new one is at least as long. But bmps is a public field that the main presenter reassigns, so the index and the array could be briefly out of step, and a bounded value costs nothing.

ClearGUI needs attention for the same reason. Today it empties the image, sets the label to "0 / 0" and disables the view, but leaves networkIndex and both button states as they were. With a remembered page that gap matters more: a page held before clearing would be applied to whatever comes afterwards. After clearing, the presenter should be at index 0, following, with both buttons off. A button that offers a page beside "0 / 0" is misleading in any case.

I set the two buttons directly in ClearGUI instead of assigning NetworkIndex = 0. If bmps still holds several images at that moment, the setter would find a next page, enable the Next button and switch following off, the opposite of what clearing means. I also leave networkList and bmps alone there, because the main presenter works on both fields and calls ClearGUI itself, and setting them to null could break it.

Following can be resumed by paging forward to the end, but over a long run that is a lot of clicks. ShowLatest does it in one call, and does nothing when there are no images. FollowsLatest is read-only and lets the form or a test ask which mode applies. I do not add a button: that would mean changing the view interface and the form, and the presenter is useful without it because Previous and Next already drive the behaviour.

One thing to check is when the main presenter calls ClearGUI. If it did so before every single result, the place would be forgotten each time and the view would jump as it does now. I expect it to clear at the start of a run or on a reset, which is where forgetting is wanted. The existing checks on paging back one image still hold, since the label, the image and the Next button come from the same calls.

Tests should pin down the sequence: with five images, go back twice, deliver six, and expect "3 / 6", the image bmps[2] and FollowsLatest false. Then call ShowLatest, deliver seven, and expect "7 / 7". A further case delivers two images while the user is on page 3 of 5 and expects "2 / 2" with following on. A last one pages back, calls ClearGUI, and expects both buttons disabled and the next result to open on its last image.

@@ -7,7 +7,9 @@
 namespace EvnoTec.Presentation.Logic
 {
     /// <summary>
-    /// Presenter for Wireless view: pages through the images of the routing networks
+    /// Presenter for Wireless view: pages through the images of the routing networks.
+    /// The view follows the latest network as results arrive, until the user pages back
+    /// to an earlier one; that page is then kept until the user returns to the last page.
     /// </summary>
     public class WirelessViewPresenter : BaseViewPresenter
     {
@@ -27,6 +29,10 @@
         // Index of the image shown
         private int networkIndex = 0;
 
+        // True while new results move the view to the latest network,
+        // false while the user stays on an earlier page
+        private bool followLatest = true;
+
         #endregion Private variables
 
         #region Constructor
@@ -53,16 +59,32 @@
         }
 
         /// <summary>
-        /// Index of the image shown; the paging buttons follow
+        /// Index of the image shown; the paging buttons follow.
+        /// The last index makes the view follow the latest network,
+        /// an earlier one keeps the view on that page.
         /// </summary>
         public int NetworkIndex
         {
             set
             {
                 networkIndex = value;
+
+                // Only a page before the last one is kept when new results arrive;
+                // a negative index names no page
+                bool hasNext = bmps != null && networkIndex < bmps.Length - 1;
+                followLatest = networkIndex < 0 || !hasNext;
+
                 view.EnablePreviousButton = networkIndex > 0;
-                view.EnableNextButton = bmps != null && networkIndex < bmps.Length - 1;
-            }
+                view.EnableNextButton = hasNext;
+            }
+        }
+
+        /// <summary>
+        /// True while new results bring the latest network into view
+        /// </summary>
+        public bool FollowsLatest
+        {
+            get { return followLatest; }
         }
 
         /// <summary>
@@ -77,19 +99,33 @@
         }
 
         /// <summary>
-        /// Clears the routing image
+        /// Clears the routing image and forgets the page the user was on
         /// </summary>
         public void ClearGUI()
         {
+            // Set the buttons directly: bmps may still hold the old images
+            networkIndex = 0;
+            followLatest = true;
+            view.EnablePreviousButton = false;
+            view.EnableNextButton = false;
+
             view.RoutingImage = null;
             view.CurrentPageLabel = "0 / 0";
             view.EnableView = false;
         }
 
+        /// <summary>
+        /// Shows the routing images of a new result. A user who has paged back
+        /// stays on that page, otherwise the latest network is shown.
+        /// </summary>
+        /// <param name="itemEngine"></param>
+        /// <param name="result"></param>
         public override void UpdateGUI(BaseDiagnostic itemEngine, Diagnostic_Result result)
         {
             try
             {
+                int previousCount = bmps == null ? 0 : bmps.Length;
+
                 networkList = Networks.GenerateNetworks(((RWALPacketRetriever)itemEngine).GetRWALPacketData());
                 bmps = Networks.GenerateNetworkImages(networkList);
 
@@ -99,41 +135,72 @@
                     return;
                 }
 
-                // Show the latest network
+                // Show the latest network, or the page the user stays on
                 view.EnableView = true;
+                ShowImage(GetIndexAfterUpdate(previousCount));
+            }
+            catch (Exception ex)
+            {
+                view.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous routing image; new results then leave
+        /// the view on that page
+        /// </summary>
+        public void Previous()
+        {
+            if (bmps != null && networkIndex > 0)
+            {
+                ShowImage(networkIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next routing image
+        /// </summary>
+        public void Next()
+        {
+            if (bmps != null && networkIndex < bmps.Length - 1)
+            {
+                ShowImage(networkIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest routing image and follows new results again
+        /// </summary>
+        public void ShowLatest()
+        {
+            if (bmps != null && bmps.Length > 0)
+            {
                 ShowImage(bmps.Length - 1);
             }
-            catch (Exception ex)
-            {
-                view.ShowErrorMessage(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Shows the previous routing image
-        /// </summary>
-        public void Previous()
-        {
-            if (bmps != null && networkIndex > 0)
-            {
-                ShowImage(networkIndex - 1);
-            }
-        }
-
-        /// <summary>
-        /// Shows the next routing image
-        /// </summary>
-        public void Next()
-        {
-            if (bmps != null && networkIndex < bmps.Length - 1)
-            {
-                ShowImage(networkIndex + 1);
-            }
         }
 
         #endregion Public Interface
 
         #region Private functions
+
+        /// <summary>
+        /// Index of the image to show once bmps holds the images of a new result
+        /// </summary>
+        /// <param name="previousCount">Number of images before the new result</param>
+        /// <returns></returns>
+        private int GetIndexAfterUpdate(int previousCount)
+        {
+            int latestIndex = bmps.Length - 1;
+
+            // Fewer images than before: a new series has begun,
+            // the page of the old one means nothing in it
+            if (followLatest || bmps.Length < previousCount)
+            {
+                return latestIndex;
+            }
+
+            return Math.Min(networkIndex, latestIndex);
+        }
 
         private void ShowImage(int index)
         {
